In a rate item row, a typing mistake goes unnoticed. A unit price or unit limit that cannot be read as a number is saved as empty, an increment that is not a positive whole number is saved as 15, and a minimum above the maximum is saved as it stands. Each of these changes what gets billed. The row should mark such a field through the standard data-error mechanism, as the user types and when it opens, with a short hint on what is expected. Negative limits should be marked too. Blank fields stay acceptable, and saving must produce the same values as today.

The row holds its numbers as text and turns them back into stored numbers only in Build. ParseDecimal returns null both for an empty field and for text it cannot read, and Build assigns that null straight to the price and the two limits. The increment goes through int.TryParse and falls back to 15 for anything that is not a positive whole number. So the class already detects bad input, but it throws the finding away at the moment it would be useful.

The consequence matters because these are billing terms. Somebody who types 18o instead of 180 gets an item without a price, and somebody who types 3O for the increment gets 15 minutes. Neither looks different from a deliberate choice once it is stored. A minimum above the maximum is a different kind of mistake: both numbers are readable, so both are stored, although no quantity can satisfy them together.

What is missing is a way for the row to say that a field is wrong while the user is still looking at it. The platform has a contract for that, INotifyDataErrorInfo, and the MVVM toolkit this class already uses implements it in ObservableValidator, which itself derives from ObservableObject. Changing the base class therefore keeps everything the row offers as an observable object and adds HasErrors, GetErrors and the change event.

I prefer this to a set of hand-made flags such as one boolean per field. Flags would need new bindings before anyone saw anything, whereas the usual XAML text boxes generally pick up data errors from an ordinary binding. Whether the list's template displays them well still has to be checked in the running view. Writing the interface by hand would also work, but it would mean keeping a dictionary and an event that the toolkit already maintains.

The checks hang on the four text fields as CustomValidation attributes together with NotifyDataErrorInfo, so the generated setters run them on every change. The attribute requires public static methods, which is why the four checks are public although nobody is expected to call them directly. The parsing helpers behind them stay private.

The checks have to agree with what Build does, or the row would mark things that save correctly and pass things that do not. For the decimals I reuse ParseDecimal: a field is unreadable when it is not blank and ParseDecimal gives null. For the increment I move the condition from Build into a small helper that both sides use, and Build applies the fallback of 15 to its null result. The stored increment is the same for every input.

Blank is deliberately not an error. An empty price or limit means there is none, and an empty increment means the default. A new row would otherwise open covered in marks. Whitespace counts as blank as well, since ParseDecimal and int.TryParse both reject it and the saved result is the same as for an empty field.

Take a price of 18o. Today the field keeps the text, nothing is signalled, and Build stores null. With the check in place the field carries an error as soon as the text arrives, and under an English culture the hint reads 1,234.50, an example of a number the parser accepts. Build still stores null if it is called in that state. Correcting the text to 180 removes the error, and 180 is stored as before.

Take a minimum of 10 with a maximum of 2. Today both are stored without comment. Now the minimum shows <= 2 and the maximum shows >= 10. If the user changes the maximum to 20, its own check passes, but the mark on the minimum would stay behind, because the setter only validates its own property. So each limit's change handler validates the other limit again. That call writes no property, so the two handlers cannot trigger each other in a loop.

The comparison works on nullable decimals, so it is false whenever one side is blank or unreadable. A maximum of abc is marked once for being unreadable, and the minimum is not blamed for it. Equal limits pass. A negative limit gets >= 0, because a negative number of units makes no sense as a bound. I leave negative prices alone: a deduction could be entered that way, and nothing in this class says otherwise.

The hints are numbers and comparison signs instead of sentences. Texts in this class come from the localizer, and new sentences would need keys in its resources, which lie outside this class. An example number in the current culture and a bound such as >= 1 read the same in any language, and the example also shows which decimal separator applies. Proper sentences can replace them later without touching the rules.

The constructor writes the backing fields directly, so no setter runs and nothing would be checked for an item that is merely opened. I validate all properties once at its end. An existing item whose limits contradict each other is then marked straight away, which is how old mistakes come to light. It has to be the last step, because the limit checks read the other field from the row.

I considered letting Build keep the entity's earlier value when the text is unreadable, or refuse to build at all. Keeping the old price is risky, since the unit can have changed in the same session and an hourly price would then be attached to another unit. Refusing would break the agreement editor, which calls Build on its rows and uses the returned item. So Build ignores the marks, and its comment says so. The editor can consult HasErrors if saving should be blocked, but that is its own decision.

One limit remains. ParseDecimal accepts group separators, so under a German culture 12.50 is read as 1250 and is not marked, because it is a readable number. Tests should pin down the marks for 18o, for an increment of 0, for a limit of -1 and for crossed limits, including that correcting either side clears both. They should also confirm that blank fields stay clean, that a row opened with crossed limits reports errors at once, and that Build returns null and 15 for unreadable text as it does now.

@@ -5,7 +5,10 @@
  * fills in defaults for blank or invalid input. For new rows that have a billing basis, the basis
  * defaults are applied first. Later unit changes can then propose the basis price for the new
  * unit.
+ * Number fields whose text would not be saved as typed, and limits that contradict each other, are
+ * reported as data errors while the row is edited. The errors inform only; Build ignores them.
  */
+using System.ComponentModel.DataAnnotations;
 using CommunityToolkit.Mvvm.ComponentModel;
 using GalneRen.Core.Domain;
 using GalneRen.Core.Services.Billing;
@@ -15,8 +18,9 @@
 
 /// <summary>Eine editierbare Zeile der Positionsliste (EditableRowList-Pattern:
 /// Stabilitaetsanker = Id; Anzeigewerte live). Build() erzeugt aus der Zeile eine
-/// tracked Entitaet mit den Agreement-Bindings.</summary>
-public sealed partial class RateItemRow : ObservableObject
+/// tracked Entitaet mit den Agreement-Bindings. Eingabefehler der Zahlenfelder meldet
+/// die Zeile ueber INotifyDataErrorInfo.</summary>
+public sealed partial class RateItemRow : ObservableValidator
 {
     private readonly List<ActivityType> _activities;
     private readonly ServiceRateItem _entity;
@@ -58,6 +62,10 @@
         _minUnits = _entity.MinimumUnits?.ToString(System.Globalization.CultureInfo.CurrentCulture) ?? "";
         _maxUnits = _entity.MaximumUnits?.ToString(System.Globalization.CultureInfo.CurrentCulture) ?? "";
         _isBillable = _entity.IsBillable;
+
+        // The fields were set without their setters, so nothing has been checked yet. This comes
+        // last because the limit checks read each other's field.
+        ValidateAllProperties();
     }
 
     public Guid Id => _entity.Id;
@@ -72,11 +80,23 @@
     [ObservableProperty] private string _name = "";
     [ObservableProperty] private int _activityIndex;
     [ObservableProperty] private int _unitIndex;
-    [ObservableProperty] private string _unitPrice = "";
+    [ObservableProperty]
+    [NotifyDataErrorInfo]
+    [CustomValidation(typeof(RateItemRow), nameof(ValidateUnitPrice))]
+    private string _unitPrice = "";
     [ObservableProperty] private int _roundingIndex;
-    [ObservableProperty] private string _incrementMinutes = "15";
-    [ObservableProperty] private string _minUnits = "";
-    [ObservableProperty] private string _maxUnits = "";
+    [ObservableProperty]
+    [NotifyDataErrorInfo]
+    [CustomValidation(typeof(RateItemRow), nameof(ValidateIncrementMinutes))]
+    private string _incrementMinutes = "15";
+    [ObservableProperty]
+    [NotifyDataErrorInfo]
+    [CustomValidation(typeof(RateItemRow), nameof(ValidateMinUnits))]
+    private string _minUnits = "";
+    [ObservableProperty]
+    [NotifyDataErrorInfo]
+    [CustomValidation(typeof(RateItemRow), nameof(ValidateMaxUnits))]
+    private string _maxUnits = "";
     [ObservableProperty] private bool _isBillable = true;
 
     partial void OnUnitIndexChanged(int oldValue, int newValue)
@@ -101,6 +121,12 @@
         }
     }
 
+    // A setter checks only its own property. The limits depend on each other, so a change to one
+    // also has to set or clear the error on the other.
+    partial void OnMinUnitsChanged(string value) => ValidateProperty(MaxUnits, nameof(MaxUnits));
+
+    partial void OnMaxUnitsChanged(string value) => ValidateProperty(MinUnits, nameof(MinUnits));
+
     /// <summary>
     /// Index 0 or an index past the list yields null, meaning no activity restriction.
     /// </summary>
@@ -110,7 +136,8 @@
 
     /// <summary>
     /// Mutates and returns the row's own entity, so repeated calls update the same tracked object
-    /// and always mark it active.
+    /// and always mark it active. Data errors do not stop it: unreadable text is still saved as
+    /// empty or as the default, so a caller that wants to refuse such rows checks HasErrors first.
     /// </summary>
     public ServiceRateItem Build(Guid agreementId, Guid caseId, string currency)
     {
@@ -124,7 +151,7 @@
         _entity.Currency = currency;
         _entity.RoundingRule = (RoundingRuleKind)RoundingIndex;
         // Text that is not a number, and values of zero or less, fall back to 15 minutes.
-        _entity.IncrementMinutes = int.TryParse(IncrementMinutes, out var inc) && inc > 0 ? inc : 15;
+        _entity.IncrementMinutes = ParseIncrement(IncrementMinutes) ?? 15;
         _entity.MinimumUnits = ParseDecimal(MinUnits);
         _entity.MaximumUnits = ParseDecimal(MaxUnits);
         _entity.IsBillable = IsBillable;
@@ -136,7 +163,49 @@
     /// Parsing uses the current culture, matching the constructor's formatting. Empty or unparsable
     /// text gives null, which clears the value.
     /// </summary>
-    private static decimal? ParseDecimal(string value) =>
+    private static decimal? ParseDecimal(string? value) =>
         decimal.TryParse(value, System.Globalization.NumberStyles.Number,
             System.Globalization.CultureInfo.CurrentCulture, out var d) ? d : null;
+
+    /// <summary>Null for anything but a whole number above zero.</summary>
+    private static int? ParseIncrement(string? value) =>
+        int.TryParse(value, out var inc) && inc > 0 ? inc : null;
+
+    // The checks below are public only because CustomValidation requires it. Blank text is always
+    // accepted. The hints are plain numbers and bounds, so they need no translation.
+
+    public static ValidationResult? ValidateUnitPrice(string? value) => CheckReadable(value);
+
+    public static ValidationResult? ValidateIncrementMinutes(string? value) =>
+        string.IsNullOrWhiteSpace(value) || ParseIncrement(value) is not null
+            ? ValidationResult.Success
+            : new ValidationResult(">= 1");
+
+    public static ValidationResult? ValidateMinUnits(string? value, ValidationContext context)
+    {
+        // The comparison is false if either limit is blank or unreadable.
+        var max = ParseDecimal(((RateItemRow)context.ObjectInstance).MaxUnits);
+        return CheckLimit(value)
+            ?? (ParseDecimal(value) > max ? new ValidationResult($"<= {max}") : ValidationResult.Success);
+    }
+
+    public static ValidationResult? ValidateMaxUnits(string? value, ValidationContext context)
+    {
+        var min = ParseDecimal(((RateItemRow)context.ObjectInstance).MinUnits);
+        return CheckLimit(value)
+            ?? (ParseDecimal(value) < min ? new ValidationResult($">= {min}") : ValidationResult.Success);
+    }
+
+    private static ValidationResult? CheckLimit(string? value) =>
+        CheckReadable(value)
+            ?? (ParseDecimal(value) < 0 ? new ValidationResult(">= 0") : ValidationResult.Success);
+
+    /// <summary>
+    /// The hint is a sample number in the current culture, which shows the expected separators.
+    /// </summary>
+    private static ValidationResult? CheckReadable(string? value) =>
+        string.IsNullOrWhiteSpace(value) || ParseDecimal(value) is not null
+            ? ValidationResult.Success
+            : new ValidationResult(
+                1234.5m.ToString("N2", System.Globalization.CultureInfo.CurrentCulture));
 }
